Enhancements can only be raised or refunded one level per request, so a player with plenty of currency, or one who wants to rebuild from scratch, repeats the same action for every level. Let an enhancement be raised or refunded by several levels at once, and let all enhancements be refunded in a single action. Each level keeps its own price, a request stops where currency or the currency cap stops it, and one request gives at most one sound or alert. The stat text should also be obtainable for the level a request would reach. Single-step behaviour stays as it is.

Today Upgrade and Refund on player_enhance_element each move lv by exactly one. Upgrade returns quietly at lv_max_now, otherwise it takes Upgrade_need at the current level, asks the currency whether it can be used, and either raises an alert or pays, plays the upgrade sound and increments. Refund mirrors that downwards, with zero as the floor and Can_Add as the gate. Nothing accepts a number of levels, and apart from Load and Save, player_enhance has nothing that works across the whole list except Godmod_AllMax, which spends nothing and is only for god mode.

A screen could loop over the existing methods, but that goes badly. Ten calls to Upgrade play sfx_fx_upgrade up to ten times, and once the money runs out every further call raises alert_no_currency. The caller also can't tell from a void method whether to stop, so it would have to compare lv before and after each call. The batch belongs next to the level and its cost, where the stopping conditions are already known.

The tempting alternative is to compute one total price, check it once and pay it once. I don't want that here. The cost comes back as a CurNumPair from the formula for a given level, and this code never adds two of them together. Summing would mean relying on how that type is built and assuming that the currency is the same at each level. Paying level by level uses only the calls Upgrade already makes, and the total is what the same number of single steps would cost.

Paying step by step also settles what happens when the player can't afford everything. The request buys as many levels as the currency covers and stops at the first one it doesn't. That makes a very large count a natural way to say "as far as possible", with no separate method for it. All-or-nothing would need the total I have just decided not to compute.

The bounds need one shared answer to the question of which level a request can reach. I put that in Lv_after, which takes a signed count and limits the movement to between zero and lv_max_now. It clamps the count before adding it to the level, because adding first would overflow for something like int.MaxValue and wrap to a negative level. If lv is somehow already above the maximum, the room upwards is zero and the level stays where it is, matching the present quiet return when lv is at or beyond the maximum.

Take an enhancement at lv 3 with lv_max_now at 5, where the formula asks 100 at level 3 and 120 at level 4, and the player holds 150. Today one Upgrade pays 100 and gives lv 4, and a second call raises the alert because 50 is left. With Upgrade_By(10) the target becomes 5, the first level is paid, the second is refused, and the result is lv 4 with 50 left, one sound and no alert. With 220 in hand the same request ends at lv 5 with nothing left and one sound.

So for upgrades I only raise alert_no_currency when the request wanted at least one level and got none. A partly filled upgrade has visibly succeeded, and a complaint after it would be confusing. At the maximum the target equals the starting level, so neither sound nor alert fires, which is what Upgrade does now. A zero or negative count also does nothing, since the loop never starts and the target isn't above the start.

Refunds deserve a slightly different rule. If a player asks for five levels back and the currency cap stops it after two, three levels are still in place for a reason the screen doesn't otherwise explain. I therefore alert once whenever the requested level isn't reached, even after some progress. With lv 5, a refund of 40 per level and space for 100 under the cap, Refund_By(5) returns two levels, leaves lv at 3 and shows alert_max_amber once. A single Refund with no space alerts and keeps its level, as today.

The quiet part of a refund has to stand apart from the alert, because refunding everything walks many enhancements. Refund_to does the work and answers whether it got there, Refund_By adds the alert for one enhancement, and Refund_All on player_enhance collects the answers and alerts once at the end. Refund_All carries on after a blocked item instead of stopping, since another item may refund a different currency, or an amount small enough to fit.

Upgrade and Refund stay as public void methods without parameters and become requests for one level, so buttons or other code that call them keep compiling. The new methods have their own names instead of being overloads, which keeps a method passed as a listener unambiguous. One ordering detail shifts: the upgrade sound now plays after lv has gone up, where it used to play just before the increment. It is still once per successful call, and I don't expect anything to depend on that order.

A player choosing how many levels to buy wants to know what the purchase yields. Get_Stat_Info only formats the stat at the present level, so I let the formatting work for a level reached after a given count, through the same Lv_after. Get_Stat_Info becomes the case of count zero. The percentage rule stays: an Increase stat is multiplied by 100, and anything else has one subtracted first, so 1.25 still reads as 25. The preview describes the level bounds only and doesn't check whether the player can pay, which I state in its comment.

For that the buff formula has to be asked about an arbitrary level, so Get_stat_at takes the level and Get_stat_now passes the current one. I leave Get_stat_at unclamped on purpose; clamping there could alter Get_stat_now for a level above the maximum. The rod damage calculation reads the stat of "enhance_rod" through player_enhance, and the dimension cell reads lv as an int, so neither lv nor Get_stat_now should change in meaning.

One thing still needs checking in the running game. The refund passes Vector3.zero and true to Add, which probably drives some visual effect, and a full refund calls it once per level. If that looks crowded, the remedy belongs in the currency code, because these arguments are the ones a single refund already uses and I would rather not guess at others.

Tests should pin the equivalence first: a batch of n ends with the same level and currency as n single steps when everything is affordable. Then the edges: a count beyond the maximum, int.MaxValue, zero and negative counts, a batch cut short by money, and a batch cut short by the cap. For Refund_All I would check that a blocked item doesn't keep a later one from being refunded and that only one alert appears. Finally, the stat text for count zero should equal what Get_Stat_Info gives now.

@@ -2,7 +2,9 @@
  * Keeps the player's level for each enhancement in the data table, saved under "enhance" and keyed
  * by name_withoutPrefix. Upgrade pays the cost from the cost formula through player_currency and
  * raises lv up to lv_max_now. Refund lowers lv and pays back the refund cost only if it fits under
- * the currency max. Stats come from lv through the buff formula.
+ * the currency max. Both can move several levels in one request; every level is paid or refunded at
+ * its own price, and the request stops at the first level that does not go through. Stats come from
+ * lv through the buff formula.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,22 @@
         return this.list.Where(el=>el.element.name == name).First();
     }
 
+    /// <summary>
+    /// Refunds every enhancement down to lv 0, as far as the currency max allows.
+    /// </summary>
+    public void Refund_All()
+    {
+        bool blocked = false;
+        foreach (var item in this.list)
+        {
+            // A blocked item does not stop the others, their refund may still fit.
+            if (item.Refund_to(0) == false)
+                blocked = true;
+        }
+        if (blocked)
+            ui.ins.alert.alert("alert_max_amber", true);
+    }
+
     public void Godmod_AllMax()
     {
         if(godmod.ins.isGodmod == false)
@@ -94,24 +112,47 @@
         get{ return this.lv >= element.upgrade_manager.lv_max_now;}
     }
 
+    /// <summary>
+    /// The level reached by moving count levels from now, kept between 0 and lv_max_now.
+    /// A negative count goes down. Currency is not considered.
+    /// </summary>
+    public int Lv_after(int count)
+    {
+        int now = this.lv;
+        int max = this.element.upgrade_manager.lv_max_now;
+        // The count is clamped before it is added, so a huge count cannot overflow.
+        return now + Mathf.Clamp(count, -now, Mathf.Max(0, max - now));
+    }
+
     public CurNumPair Upgrade_need
     {
         get{ return this.element.upgrade_manager.upgrade_cost_formular.getUpgradeCost(lv); }
     }
     public void Upgrade()
     {
-        // Both the max check and the cost use the level before the increment.
-        if(this.lv >= element.upgrade_manager.lv_max_now)
-            return;
-        var need = this.Upgrade_need;
-        if (player.ins.currency.Can_Use(need) == false)
+        this.Upgrade_By(1);
+    }
+    /// <summary>
+    /// Buys up to count levels, as many as lv_max_now and the currency allow.
+    /// Alerts only when not a single level could be paid.
+    /// </summary>
+    public void Upgrade_By(int count)
+    {
+        int start = this.lv;
+        int target = this.Lv_after(count);
+        while ((int)this.lv < target)
+        {
+            // The cost uses the level before the increment.
+            var need = this.Upgrade_need;
+            if (player.ins.currency.Can_Use(need) == false)
+                break;
+            player.ins.currency.Use(need);
+            this.lv++;
+        }
+        if ((int)this.lv > start)
+            sound.ins.Play_Sfx("sfx_fx_upgrade");
+        else if (start < target)
             ui.ins.alert.alert("alert_no_currency", true);
-        else
-        {
-            player.ins.currency.Use(need);
-            sound.ins.Play_Sfx("sfx_fx_upgrade");
-            this.lv++;
-        }
     }
 
     public CurNumPair Refund_need
@@ -120,22 +161,41 @@
     }
     public void Refund()
     {
-        if(this.lv <= 0)
-            return;
-        var pair = this.Refund_need;
-        // The refund is computed at the current level, before the decrement. The alert key names
-        // amber whichever currency the refund uses.
-        if (player.ins.currency.Can_Add(this.Refund_need))
-        {
+        this.Refund_By(1);
+    }
+    /// <summary>
+    /// Refunds up to count levels. Alerts once when the currency max stops it early.
+    /// </summary>
+    public void Refund_By(int count)
+    {
+        // The alert key names amber whichever currency the refund uses.
+        if (this.Refund_to(this.Lv_after(-count)) == false)
+            ui.ins.alert.alert("alert_max_amber", true);
+    }
+    /// <summary>
+    /// Refunds level by level down to target, without an alert. Gives false when the currency max
+    /// stops it first; the levels refunded until then stay refunded.
+    /// </summary>
+    public bool Refund_to(int target)
+    {
+        while ((int)this.lv > target)
+        {
+            // The refund is computed at the current level, before the decrement.
+            var pair = this.Refund_need;
+            if (player.ins.currency.Can_Add(pair) == false)
+                return false;
             player.ins.currency.Add(pair, Vector3.zero, true);
             this.lv--;
         }
-        else
-            ui.ins.alert.alert("alert_max_amber", true);
+        return true;
     }
     public float Get_stat_now()
     {
-        return element.upgrade_manager.buff_stat_formular.Calculate(lv);
+        return this.Get_stat_at(this.lv);
+    }
+    public float Get_stat_at(int level)
+    {
+        return element.upgrade_manager.buff_stat_formular.Calculate(level);
     }
     /// <summary>
     /// For Increase, the stat is multiplied by 100; otherwise 1 is subtracted first, so 1.25 shows
@@ -143,11 +203,19 @@
     /// </summary>
     public string Get_Stat_Info()
     {
+        return this.Get_Stat_Info_after(0);
+    }
+    /// <summary>
+    /// The same text for the level reached after count levels, whether or not they can be paid.
+    /// </summary>
+    public string Get_Stat_Info_after(int count)
+    {
+        float stat = this.Get_stat_at(this.Lv_after(count));
         float percent = 0f;
         if (this.element.upgrade_manager.buff_stat_formular.op_type == Data_Enhance_Upgrade_Effect.OpType.Increase)
-            percent = Get_stat_now() * 100;
+            percent = stat * 100;
         else
-            percent = (Get_stat_now()-1) * 100;
+            percent = (stat-1) * 100;
         return stringFormat.get_language("info_"+element.name, percent.ToString("0.##"));
     }
 }
